The timed god column is managed through the method name "HideGodRoom", written as a bare string literal five times. If the method is ever renamed, the 60-second hide quietly stops firing, and nothing warns about it until someone notices the column stays up. The string-based pending check is also repeated in front of every cancel, and the cancel itself is done twice on the path that switches to ending mode. The timer should refer to its target in a way the compiler checks, with one clear place that cancels it. Behaviour, including the 60-second delay, must stay the same.

Today ConfirmItemGod schedules the removal of the god column with Invoke ("HideGodRoom", 60). ShowGodRoom and HideGodRoom then each guard a CancelInvoke ("HideGodRoom") with IsInvoking ("HideGodRoom"). The method name is therefore typed as a string literal five times. Invoke resolves that string by reflection at runtime. A typo or a later rename of HideGodRoom still compiles cleanly, and the scheduled call then does nothing. The god column would stay visible and movieBtn would stay active indefinitely, with no error at the call site.

The second awkward part is the guard pattern itself. CancelInvoke with a method name already does nothing when no such invoke is pending, so wrapping it in IsInvoking adds a second lookup of the same string and no safety. ShowGodRoom also cancels the pending hide and then calls HideGodRoom, which checks for it again. The reader has to work out that both cancels aim at the same thing and that the order between them does not matter.

I want the method name to come from the compiler, so I plan to use nameof (HideGodRoom) in the two places that still need a name: the Invoke in ConfirmItemGod and the single CancelInvoke in HideGodRoom. nameof produces exactly the string "HideGodRoom", so the runtime behaviour of Invoke and CancelInvoke is identical. A rename through the IDE then carries the timer along, and a misspelling fails to compile. This needs C# 6 or later. That is probably the case for the project's Unity version, but it still has to be checked before relying on it.

I also considered moving the timer to a coroutine held in a Coroutine field, which is the other common idiom for "do this later, maybe cancel". I am not doing that. HideGodRoom explicitly handles being called while the list is not active in the hierarchy, by setting hideFlag instead of repositioning. That branch suggests the timed hide is expected to fire while the room list is hidden, for example when the player is on another tab. Invoke keeps running when the GameObject is deactivated, but a coroutine is stopped when its GameObject goes inactive. The column would then never be hidden after the 60 seconds. Keeping Invoke preserves that behaviour. Only the way the name is spelled changes.

Inside HideGodRoom, the IsInvoking check goes away and a plain CancelInvoke (nameof (HideGodRoom)) remains. When HideGodRoom runs as the invoke callback itself, nothing is pending any more and the cancel is a no-op. That is what happened before too, because IsInvoking returned false and the block was skipped. When ShowGodChat or ShowGodRoom call it early, the pending invoke is cancelled just as before.

In ShowGodRoom, the cancel block in front of HideGodRoom () goes entirely, since HideGodRoom performs the same cancel. The order changes slightly. Previously the cancel happened before godFlag was cleared, movieBtn deactivated and the column hidden. Now it happens after those lines inside HideGodRoom. Nothing between them can fire the invoke, because Invoke callbacks run on the main loop and never in the middle of this method. The result is therefore the same.

Take an example. ShowMovieGodRoom sets godFlag, then ConfirmItemGod shows the column and schedules the hide 60 seconds out. Ten seconds later ShowGodRoom runs. Under the present lines, IsInvoking ("HideGodRoom") is true, CancelInvoke removes the pending call, and HideGodRoom clears godFlag, hides the column and movieBtn, finds nothing pending on its own check, and repositions or sets hideFlag. godEndFlag ends up true. Under the new lines, HideGodRoom clears godFlag, hides both objects, cancels the pending call, and repositions or sets hideFlag. godEndFlag is again true and nothing fires at the 60-second mark. In a second case no god column was ever shown and godFlag is false. ShowGodRoom skips the block in both versions and only sets godEndFlag.

Two comments state the old arrangement and need updating. The note above the Invoke in ConfirmItemGod says ShowGodRoom and HideGodRoom both cancel the timer. Only HideGodRoom will, with ShowGodRoom reaching it through the call. The comment at the top of ShowGodRoom says any pending hide is cancelled and the column is hidden before godEndFlag is set. It should say that HideGodRoom cancels the pending hide and hides the column. In HideGodRoom I add a short line explaining why the cancel has no guard, so nobody puts the IsInvoking check back out of caution.

Public names stay as they are. ConfirmItemGod, ShowGodRoom, ShowMovieGodRoom and HideGodRoom keep their signatures. The messenger that calls ConfirmItemGod, ShowMovieGodRoom and ShowGodRoom sees no difference. The serialized flags, the 60-second delay and the repositioning logic are untouched.

A play-mode test should cover three cases. The first calls ShowMovieGodRoom and ConfirmItemGod and confirms that IsInvoking ("HideGodRoom") is true afterwards. The second advances past 60 seconds, with the room list object deactivated, and checks that godFlag is false, the god column and movieBtn are inactive, and hideFlag is set. The third calls ShowGodRoom before the deadline and asserts that IsInvoking ("HideGodRoom") is false and godEndFlag is true. It should also check that a later wait past 60 seconds does not hide anything a second time.

@@ -99,8 +99,9 @@
 			godColumn.setBadge (0);
 			movieBtn.SetActive(true);
 			roomTable.Reposition ();
-			// Timed removal; ShowGodRoom and HideGodRoom cancel it if it is still pending.
-			Invoke ("HideGodRoom", 60);
+			// Timed removal; HideGodRoom cancels it if it is still pending, also when ShowGodRoom
+			// calls it.
+			Invoke (nameof (HideGodRoom), 60);
 		} else {
 			if (hideFlag) {
 				hideFlag = false;
@@ -110,12 +111,9 @@
 	}
 
 	public void ShowGodRoom(){
-		// Ending mode replaces the timed column: any pending hide is cancelled and the column is
-		// hidden before godEndFlag is set.
+		// Ending mode replaces the timed column: HideGodRoom cancels any pending hide and hides
+		// the column before godEndFlag is set.
 		if (godFlag) {
-			if (IsInvoking ("HideGodRoom")) {
-				CancelInvoke ("HideGodRoom");
-			}
 			HideGodRoom ();
 		}
 		godEndFlag = true;
@@ -134,9 +132,8 @@
 		godFlag = false;
 		movieBtn.SetActive(false);
 		godColumn.gameObject.SetActive(false);
-		if (IsInvoking ("HideGodRoom")) {
-			CancelInvoke ("HideGodRoom");
-		}
+		// Cancelling when nothing is pending does nothing, so no check is needed first.
+		CancelInvoke (nameof (HideGodRoom));
 		// Repositioning needs the list visible; otherwise hideFlag defers it to OnEnable or
 		// ConfirmItemGod.
 		if (godColumn.transform.parent.gameObject.activeInHierarchy) {
